An exact-match Find on the depo lines, by video position or by PGLN, gives up at the first line past the target. Lines can be stored out of order, so a matching line further along in the same direction is reported as -1. Exact lookups should return that line whenever it lies between the start index and the edge being searched towards. Nearest-match results should stay as they are.

Both searching Find overloads pick a direction from the sign of the distance at the start line and then walk that way. The walk ends early when the sign flips, because in ascending lines nothing beyond that point can match. The existing comment in the PGLN walk says so outright: crossing zero means walking further cannot find an exact match. That only holds if the lines really ascend. Lines are appended to these collections one at a time, both while a deposition is built and when a designation's transcript is filled, so the order is probably whatever the source supplied.

Take lines with PGLN 100, 110 and 105, a target of 105 and a start at index 0. The start distance is 5, so the walk goes forward. Index 1 gives -5 and the walk stops. With bMustMatch set, the block that picks a result is skipped and the caller gets -1, although index 2 is an exact hit. Under the new lines the search resumes at index 1, finds 110 unequal, moves to index 2 and returns 2. A target of 108 still gives -1, since no line carries it. The video position search has the same gap and gets the same treatment.

I could sort the collection instead, but that would change the indexes and the sequence every caller sees, which is far too much for a lookup problem. Removing the early stop from the walk itself is no better, because the nearest-match choice depends on i and j bracketing the target at the first crossing. So I leave the walk alone and let only the exact case carry on from where j stopped, stepping the way the sign of dLeft or lLeft already chose. If the walk ran off either edge, j is already out of range and the extra loop does nothing.

Two consequences deserve stating. An exact lookup that misses now reads every remaining line in its direction instead of stopping at the crossing, which is a linear cost I accept for a correct answer. The direction itself still comes from the start line, so with 110, 100, 105 and a start at index 0, a target of 105 goes backwards, finds nothing and still returns -1. I keep that, because a search from a given index is meant to move one way only. Two comments on the PGLN side describe stopping at the crossing as final, so they need rewording too.

Tests should pin the 100, 110, 105 case for both overloads, plus a mirrored backward case: 105, 100, 110 from index 2 with a target of 105 should return 0. They should also check that a true miss gives -1, and that with bMustMatch false the first example still returns index 0, because the distances 5 and -5 tie and i is preferred.

@@ -202,9 +202,23 @@
                     }
                 }
 
-                // If not tagged for only exact match then either return the last index tested (or the original one).
-                if ( ! bMustMatch )
-                {
+                if ( bMustMatch )
+                {
+                    // The lines may be out of order, so the match can be stored beyond the line that
+                    // ended the walk. Carry on the same way to the edge of the collection.
+                    int iStep = ( dLeft > 0 ) ? 1 : -1;
+                    for ( ; ( j >= 0 ) && ( j < Count ); j += iStep )
+                    {
+                        if ( 0 == this[j].CheckVideoPosition( dVideoPosition ) )
+                        {
+                            // Found it.
+                            return j;
+                        }
+                    }
+                }
+                else
+                {
+                    // Not tagged for only exact match, so return the nearest index tested.
                     // The two values are equal only when the loop ran off the end of the list
                     // without crossing the target, or when it never ran because the start index
                     // was already at the edge. In both cases no overshooting line exists, so the
@@ -352,8 +366,8 @@
                             // Found it.
                             return j;
                         }
-                        // Crossing zero means the target falls between i and j, so walking further
-                        // cannot find an exact match.
+                        // Crossing zero means the target falls between i and j. That settles the
+                        // nearest match; an exact search carries on after this loop.
                         if ( lRight < 0 )
                         {
                             // The result is greater than the desired result, therefore we have gone too far.
@@ -388,9 +402,23 @@
                     }
                 }
 
-                // If not tagged for only exact match then either return the last index tested (or the original one).
-                if ( ! bMustMatch )
-                {
+                if ( bMustMatch )
+                {
+                    // The lines may be out of order, so the match can be stored beyond the line that
+                    // ended the walk. Carry on the same way to the edge of the collection.
+                    int iStep = ( lLeft > 0 ) ? 1 : -1;
+                    for ( ; ( j >= 0 ) && ( j < Count ); j += iStep )
+                    {
+                        if ( lPGLN == this[j].PGLN )
+                        {
+                            // Found it.
+                            return j;
+                        }
+                    }
+                }
+                else
+                {
+                    // Not tagged for only exact match, so return the nearest index tested.
                     // The values are equal only when no overshooting line was found: the end of
                     // the list was reached, or the start index was already at an edge. In that
                     // case the last index tested is the nearest line.
@@ -435,8 +463,7 @@
         /// -1 If method fails or Exact match not found and must match is flagged.</returns>
         public int Find( long lPGLN, bool bMustMatch )
         {
-            // The search starts at index 0, so it walks forward through the whole list until it
-            // crosses the target.
+            // The search starts at index 0, so with ascending lines it always walks forward.
             return Find( 0, lPGLN, bMustMatch );
         }
 
